While outlines are on, each frame refreshes only a limited number of enemies, taken in turn from the whole live table. With many enemies alive, one that has just woken waits a full round before it is looked at again, although it is the one changing fastest. Others that wake with it keep counting as asleep until their turn comes.

While any enemy is waking up, outlines should follow the waking ones more closely and spot further wakers sooner. The per-frame work must stay bounded, and nothing should cost more while no enemy is waking.

Track works through the live table round robin. Each frame it takes the smaller of OutlineRules.RefreshPerFrame and live.Length as its number of looks, and every look asks Tracker.NextSlot for a slot. That keeps the cost flat, but it treats all enemies alike: a sleeper lying still gets exactly as many looks as an enemy climbing to its feet.

The loop already knows when an enemy wakes. If body.Seen is Sleeping and the new state is not, it sets body.WakeUntil to now plus OutlineRules.WakeSeconds and body.NextScan to now, and the comment there says the renderers are looked at again for a while. That window only helps when the slot is actually visited. With a long table, the enemy the code has just marked as urgent goes to the back of the queue with everyone else.

There is a second delay in front of that one. The wake condition is evaluated only during a look, so an enemy that gets up right after its turn still counts as Sleeping for a full round. Enemies often wake in groups, so one noticed wake is a good hint that other sleepers deserve a look soon. So I want to serve two sets: enemies inside their wake window first, then those last seen asleep.

Raising RefreshPerFrame would be the simplest answer, but it charges every frame for something that matters only in short bursts. Skipping sleepers in the round robin would be worse, because a look is the only way this code learns that they woke. I prefer to leave the round robin as it is and add a small, separate allowance, open only while a wake window is. I set WakeLooksPerFrame to 8; it is a judgement about cost, and it sits in one constant so it is easy to tune.

The gate is one timestamp, _wakingUntil, set beside body.WakeUntil. Since every window has the same length and now does not run backwards, the most recent wake always ends last, so a plain assignment is enough and no maximum is needed. While now is not below it, the extra count is 0 and the loop runs just the looks it runs today. What remains on a quiet frame is a length check, a frame number read, the comparison and an integer written per look.

Take 48 live enemies and suppose RefreshPerFrame is 8 and NextSlot steps one slot at a time, as its use suggests. Slot 5 is found waking on frame 100. Today its next look is on frame 106, then 112. With the allowance, extra on frame 101 is the smaller of 8 and 48 minus 8, so 8; NextWakeLook finds slot 5 inside its window and it is looked at on frame 101, and on each later frame until the window closes.

On that same frame the other seven extra looks go to enemies last seen asleep. A sleeper at slot 30 that gets up now can be caught by either of two searches moving round the table, where today only the round robin reaches it. I do not claim a fixed speed-up for sleepers, because the two searches may run close behind each other for a stretch. The wait is never longer than before, since the round robin keeps its full share, and it is usually shorter.

Small tables fall out of the arithmetic. With 6 live enemies and the same supposed limit, looks is 6 and extra is the smaller of 8 and 0, so nothing is added: everyone is already seen every frame. With 10 enemies, looks is 8 and extra can be at most 2. Since looks never exceeds live.Length, the subtraction cannot go negative, and an empty table still gives a loop that does not run.

An extra look spent on a slot the round robin has just visited would be wasted, so _lookedFrame holds the frame of the last look by slot and the search passes over slots already done. I use Time.frameCount rather than now for this, because game time can stand still across frames while the frame number moves on. The array grows to the length of _tracked right after that one is resized, so any slot below live.Length is a valid index in both.

More enemies may be waking than the allowance covers. Each search therefore keeps its own cursor and carries on behind the last slot it returned, so low slots cannot hold on to all the looks. With twenty waking and eight extra looks, the waking cursor gets round them in about three frames, and sleepers get none of the allowance meanwhile, only their normal turn. That order is deliberate: a known waker is worth more than a possible one. If the table shrinks, a cursor at or past its end goes back to 0 before it is used.

SeekWakeLook visits each slot at most once per call and returns -1 when nothing qualifies; the loop then stops early instead of spending the rest of the allowance. Slots whose body is not Known are skipped, which leaves new enemies to the round robin. A slot whose enemy has disappeared in the meantime is harmless, because every pick passes through the same NativeObjects.Gone check as any other. The repeated searches are integer and float comparisons over the table, so I expect them to cost little next to a look, though that is worth checking with a large population.

I keep a single loop and let only the choice of slot differ. The extra looks must do precisely what a normal look does, and a second copy of that body would drift from the first over time. One consequence is that extra is computed before the loop starts, so a wake found this frame opens the allowance from the next frame. That loses nothing for the enemy itself, which has just been looked at. OutlineDraw.Tick keeps its signature, so the per-frame caller is unaffected; only the comments on Tick and Track need to mention the additional looks.

A test should fix the number and order of looks. With no window open, the slots visited must match the plain round robin. With one waking slot in a long table, that slot must be visited every frame until WakeUntil and the total must never exceed looks plus 8. No slot may be visited twice in one frame by the extra looks, and with more wakers than the allowance each must get its turn. Probably the choice of slot needs a small seam for this, since the rest of the loop depends on live game objects.

@@ -6,11 +6,22 @@
 
 internal static partial class OutlineDraw
 {
+    // The looks a frame may add to the round robin's while an enemy is waking up.
+    private const int WakeLooksPerFrame = 8;
+
+    // When the wake noticed last stops being followed closely.
+    private static float _wakingUntil;
+    // Where the searches for the next waking and the next sleeping enemy go on.
+    private static int _wakingCursor;
+    private static int _sleeperCursor;
+    // By slot, the frame of its last look: no added look goes to an enemy already seen this frame.
+    private static int[] _lookedFrame = Array.Empty<int>();
+
     /// <summary>
     /// Once a frame, after everything has moved: ends expired claims, finds the game's camera,
     /// takes the outline off while nothing asks for it or the setting is off, recollects bodies a
     /// limb loss changed once they have settled, rescans waking claims, follows culling, and feeds
-    /// the nearby enemies to the tracker for the style's selection.
+    /// the nearby enemies to the tracker for the style's selection, more of them while one wakes up.
     /// </summary>
     internal static void Tick()
     {
@@ -47,7 +58,8 @@
     }
 
     // Feeds up to RefreshPerFrame enemies, round robin over the live table, to the tracker, and
-    // drops the tracked bodies whose enemy has left its slot.
+    // drops the tracked bodies whose enemy has left its slot. While an enemy is waking up, up to
+    // WakeLooksPerFrame more are fed: the waking ones first, then those last seen asleep.
     private static void Track(float now)
     {
         ReadOnlySpan<EnemyAgent> live = ForgeCore.Enemies.Live;
@@ -63,11 +75,21 @@
         }
         if (_tracked.Length < live.Length)
             Array.Resize(ref _tracked, Math.Max(live.Length, _tracked.Length * 2));
+        if (_lookedFrame.Length < _tracked.Length)
+            Array.Resize(ref _lookedFrame, _tracked.Length);
 
+        int frame = Time.frameCount;
         int looks = Math.Min(OutlineRules.RefreshPerFrame, live.Length);
-        for (int i = 0; i < looks; i++)
+        // A wake first noticed in this frame's looks adds looks from the next frame on.
+        int extra = now < _wakingUntil ? Math.Min(WakeLooksPerFrame, live.Length - looks) : 0;
+        for (int i = 0; i < looks + extra; i++)
         {
-            int slot = Tracker.NextSlot(live.Length);
+            int slot = i < looks
+                ? Tracker.NextSlot(live.Length)
+                : NextWakeLook(live.Length, now, frame);
+            // Every waking or sleeping enemy has had its look.
+            if (slot < 0) break;
+            _lookedFrame[slot] = frame;
             EnemyAgent enemy = live[slot];
             if (ForgeCore.NativeObjects.Gone(enemy))
             {
@@ -88,6 +110,8 @@
             if (body.Seen == ForgeCore.EnemyAlert.Sleeping && state != ForgeCore.EnemyAlert.Sleeping)
             {
                 body.WakeUntil = now + OutlineRules.WakeSeconds;
+                // The latest wake always ends last.
+                _wakingUntil = body.WakeUntil;
                 body.NextScan = now;
             }
             if (state != body.Seen)
@@ -103,6 +127,31 @@
             Vector3 at = BodyPosition(ref body);
             Tracker.Set(slot, ForgeCore.Enemies.Generation(slot), at.x, at.y, at.z, state);
         }
+    }
+
+    // The slot for a look beyond the round robin's: an enemy still waking up, else one last seen
+    // asleep, which may have woken along with it. -1 when none is left this frame.
+    private static int NextWakeLook(int length, float now, int frame)
+    {
+        int slot = SeekWakeLook(ref _wakingCursor, length, now, frame, false);
+        return slot >= 0 ? slot : SeekWakeLook(ref _sleeperCursor, length, now, frame, true);
+    }
+
+    // Goes at most once round the table, from the cursor, to the next enemy that is waking up (or,
+    // if asked, was last seen asleep) and has had no look this frame. The cursor stays behind the
+    // slot found, so that all get their turn when there are more of them than looks.
+    private static int SeekWakeLook(ref int cursor, int length, float now, int frame, bool asleep)
+    {
+        for (int step = 0; step < length; step++)
+        {
+            if (cursor >= length) cursor = 0;
+            int slot = cursor++;
+            ref Body body = ref _tracked[slot];
+            if (!body.Known || _lookedFrame[slot] == frame) continue;
+            if (asleep ? body.Seen == ForgeCore.EnemyAlert.Sleeping : now < body.WakeUntil)
+                return slot;
+        }
+        return -1;
     }
 
     /// <summary>A limb of this enemy was destroyed: its outlined bodies are collected again once
